The inventory page tests leave several behaviours unpinned. The 500 KB image limit is only probed far above the limit, so an off-by-one at exactly 512000 bytes would go unnoticed. The stored key image after adding is never checked. The inventory list test never shows that another user's items stay hidden. The edit test does not check that untouched other images survive, or that the view page reflects an edit. The add-item field filling is also inlined in a way that new tests would have to copy. Cover these cases and make the add-form setup reusable.

The add-item test drives the whole form by hand. It clicks Generate ID, fills Description, Color and Price, and reaches the weight field through a lookup of the MudTextField<double> labelled "Current Weight (In Carat)". Then it uploads a key image and a 600000-byte other image, which the page refuses with "Please select images which size less than or equal 500KB". A 3-byte image replaces it. The comment works out the limit as 500 × 1024 = 512000 bytes. The test only checks a file that is far over that number.

That leaves the boundary open. The warning text itself says "less than or equal", so a file of exactly 512000 bytes should be kept, and one of 512001 bytes should be refused. If the page compared with less-than instead of less-than-or-equal, or used 500 × 1000, the present test would still pass. A 600000-byte file fails under every one of those readings. I want one case at exactly 512000 bytes that must be accepted and stored, and one at 512001 bytes that must raise the warning.

The accept case needs the same form filling as the existing test. Copying the Generate ID click, the three Fill calls and the weight lookup into it would spread the odd weight-field workaround over two places. I move those lines into a private helper that takes the rendered page, and the existing test calls it. The helper is an instance method rather than static, because I do not want to assume whether Click and Fill on PageTest are static. Its parameter type matches SizeFields, so a page from RenderPage can be passed the same way. The comment about the double field moves with the lookup. No assertion of the existing test is lost. The key image upload stays in each test, because it is test data and not form filling.

The accept case at 512000 bytes ends the same way as the main test. It waits for "successfuly added.", takes the single item of ann@example.com, and expects exactly one stored other image. It also asserts that the size warning is not in the markup. For the 600000-byte file the warning appears and the image count is still one, because the 3-byte file takes its place. Under the new case, a 512000-byte file gives one stored image and no warning. A page that wrongly refused it would show the warning, and the item would probably fail to store or store no other image, so the case fails either way.

The refuse case at 512001 bytes only needs the upload and the warning. I do not go on to add the item without another image, because I do not know whether the page allows adding with no other images. That would tie the test to behaviour I have not confirmed. Uploading to uploads[1] mirrors where the existing test sends its oversized file. It avoids assuming that the key image slot applies the same check, although it probably does.

The main add test checks the ID prefix, the description and the image count, but never the key image itself. The edit test shows how a stored key image looks: item.Image there is "data:image/png;base64,iVBORw0KGgo=", a data URL with the content type as prefix. The uploaded key bytes here are 0x89 0x50 0x4E 0x47 with content type image/png. Base64 of those four bytes is "iVBORw==". So the stored Image should be "data:image/png;base64,iVBORw==". Pinning that shows the key image from the first upload slot really ends up as the item's Image and is not swapped with, or overwritten by, the other image.

The inventory list test's name talks about the user's items, but it only adds an item for ann@example.com and checks that its links appear. An inventory page that listed every item in the store would pass it. I add a case where ann and bob each own one item, G-1 and G-2, added through the AddItem helper with their own owner address. With ann signed in, the page must link view-item/G-1 and must have neither view-item/G-2 nor edit-item/G-2. The items probably share the same description, since the helper appears to fill "Blue sapphire", so the hrefs are the reliable way to tell them apart, not the markup text.

For that case I wait until the G-1 view link shows up before reading the links. The page loads asynchronously, and checking for absence before loading would pass for the wrong reason. The existing test waits on the description text. Here I wait on the href itself, because the description would not tell which item rendered.

The edit test already checks that an untouched key image survives. The item built by the AddItem helper probably also carries one other image; the view test expects OtherImages to be exactly "data:image/jpeg;base64,/9j/4AAQ". The edit test never checks those. An edit page that saved the item with an empty image list would pass today. I add a check that GetInventoryItemImages("G-1") still returns a single image after the edit, next to the key image check, with a short comment in the same style.

The last gap sits between the edit and view pages. The edit test reads the stored item straight from the service. The view test only ever shows an item as the helper created it. I add a case that edits G-1 through the edit page and then renders ViewItem. It changes the description to "Pink sapphire" and the third size field to 2, as the existing edit test does. It waits for the loaded sizes 5, 4 and 3 before typing, so the change is not overwritten by the load. It then expects the view page to show "Pink sapphire" and "5 mm x 4 mm x 2 mm", and no longer "Blue sapphire" or "5 mm x 4 mm x 3 mm". With the present helper data the view shows "5 mm x 4 mm x 3 mm". After the edit, the size string joined back from 5, 4 and 2 must read "5 mm x 4 mm x 2 mm".

Another option is to change the item in that case through the service, as the edit test does for the states, and only render the view page. That would test the view page alone, and the existing view test mostly covers that already. Going through the edit page tests that the two pages agree on the size format. One page splits the string into three mm fields and the other prints it. A drift between them is exactly the kind of bug neither test catches on its own.

Rendering two pages in one test is already done in the inventory test, which renders the empty page and then a second one, so the base class probably supports it. The edit page in the new view case is kept under its own variable, so the SizeFields helper is called on the edit page and the view assertions run against the view page.

Edge cases I keep in mind are the two sides of the size limit and the chance of a false pass on absence checks. For the 512000-byte case the absence of the warning is checked after success, and success itself requires the file to have been stored. For the inventory case the absence of G-2 is checked after G-1 has rendered. The refused 512001-byte case asserts only the warning, so it does not depend on whether adding without another image is allowed.

No public name changes. The helper is private and new. The existing tests keep every assertion, and the main add test gains one.

@@ -20,13 +20,7 @@
         Click(cut, "Add Item");
         WaitFor(cut, () => Assert.Contains("New item must has an ID. Please click Generate ID to generate an ID", cut.Markup));
 
-        Click(cut, "Generate ID");
-        Fill(cut, "Description", "Blue sapphire");
-        Fill(cut, "Color", "Blue");
-        // Current weight is a double field, so it is found by its label and changed directly
-        // instead of through Fill.
-        cut.FindComponents<MudBlazor.MudTextField<double>>().Single(field => field.Instance.Label == "Current Weight (In Carat)").Find("input").Change("2.5");
-        Fill(cut, "Price", "1500");
+        FillNewGem(cut);
         var uploads = cut.FindComponents<InputFile>();
         uploads[0].UploadFiles(InputFileContent.CreateFromBinary(new byte[] { 0x89, 0x50, 0x4E, 0x47 }, "key.png", contentType: "image/png"));
         // 600000 bytes is over the limit of 500 KB (500 × 1024 = 512000 bytes), so the file is
@@ -41,11 +35,48 @@
         var item = Assert.Single(items);
         Assert.StartsWith("G-", item.ID);
         Assert.Equal("Blue sapphire", item.Description);
+        // The key image is stored as a data URL of the uploaded bytes: 89 50 4E 47 gives iVBORw==.
+        Assert.Equal("data:image/png;base64,iVBORw==", item.Image);
         // Exactly one image is expected, so the refused 600000-byte file must not be stored.
         Assert.Single(await Service<IInventoryService>().GetInventoryItemImages(item.ID));
 
         Click(cut, "Redirect to Inventory");
         WaitFor(cut, () => Assert.EndsWith("/inventory", Navigation.Uri));
+    }
+
+    [Fact]
+    public async Task AddItemAcceptsAnImageOfExactlyTheSizeLimit()
+    {
+        await Register("ann@example.com", "Ann Perera");
+        await SignIn("ann@example.com");
+        var cut = RenderPage<AddItem>();
+        WaitFor(cut, () => Assert.Equal("G-", cut.FindComponent<AddItem>().Instance.IDPrefix));
+
+        FillNewGem(cut);
+        var uploads = cut.FindComponents<InputFile>();
+        uploads[0].UploadFiles(InputFileContent.CreateFromBinary(new byte[] { 0x89, 0x50, 0x4E, 0x47 }, "key.png", contentType: "image/png"));
+        // 512000 bytes is exactly 500 KB, which the warning calls allowed ("less than or equal").
+        uploads[1].UploadFiles(InputFileContent.CreateFromBinary(new byte[512000], "limit.jpg", contentType: "image/jpeg"));
+        Click(cut, "Add Item");
+
+        WaitFor(cut, () => Assert.Contains("successfuly added.", cut.Markup));
+        Assert.DoesNotContain("Please select images which size less than or equal 500KB", cut.Markup);
+        var item = Assert.Single(await Service<IInventoryService>().GetMyInventoryItems("ann@example.com"));
+        Assert.Single(await Service<IInventoryService>().GetInventoryItemImages(item.ID));
+    }
+
+    [Fact]
+    public async Task AddItemRefusesAnImageOneByteOverTheSizeLimit()
+    {
+        await Register("ann@example.com", "Ann Perera");
+        await SignIn("ann@example.com");
+        var cut = RenderPage<AddItem>();
+        WaitFor(cut, () => Assert.Equal("G-", cut.FindComponent<AddItem>().Instance.IDPrefix));
+
+        // 512001 bytes is one byte over 500 KB.
+        cut.FindComponents<InputFile>()[1].UploadFiles(InputFileContent.CreateFromBinary(new byte[512001], "over.jpg", contentType: "image/jpeg"));
+
+        WaitFor(cut, () => Assert.Contains("Please select images which size less than or equal 500KB", cut.Markup));
     }
 
     [Fact]
@@ -64,6 +95,25 @@
         Assert.Contains("view-item/G-1", links);
         Assert.Contains("edit-item/G-1", links);
         Assert.Contains("add-item", links);
+    }
+
+    [Fact]
+    public async Task InventoryDoesNotListAnotherUsersItems()
+    {
+        await Register("ann@example.com", "Ann Perera");
+        await Register("bob@example.com", "Bob Fernando");
+        await SignIn("ann@example.com");
+        await AddItem("G-1", ItemType.Gem, "ann@example.com");
+        await AddItem("G-2", ItemType.Gem, "bob@example.com");
+
+        var cut = RenderPage<Inventory>();
+
+        // Both items may share a description, so they are told apart by their links. Waiting for
+        // the own item first keeps the absence checks from passing before the list has loaded.
+        WaitFor(cut, () => Assert.Contains("view-item/G-1", cut.FindAll("a").Select(link => link.GetAttribute("href"))));
+        var links = cut.FindAll("a").Select(link => link.GetAttribute("href")).ToList();
+        Assert.DoesNotContain("view-item/G-2", links);
+        Assert.DoesNotContain("edit-item/G-2", links);
     }
 
     [Fact]
@@ -124,6 +174,30 @@
         Assert.Equal((ItemState.Polished, ItemState.Rough), (item.CurrentState, item.OriginalState));
         // A key image that was not touched must survive the edit.
         Assert.Equal("data:image/png;base64,iVBORw0KGgo=", item.Image);
+        // Nor may the other image stored with the item be lost.
+        Assert.Single(await Service<IInventoryService>().GetInventoryItemImages("G-1"));
+    }
+
+    [Fact]
+    public async Task ViewItemShowsAnEditedItem()
+    {
+        await Register("ann@example.com", "Ann Perera");
+        await SignIn("ann@example.com");
+        await AddItem("G-1", ItemType.Gem, "ann@example.com");
+        var edit = RenderPage<EditItem>(parameters => parameters.Add(page => page.ItemID, "G-1"));
+        WaitFor(edit, () => Assert.Equal(new[] { 5.0, 4.0, 3.0 }, SizeFields(edit).Select(field => field.Instance.Value)));
+        Fill(edit, "Description", "Pink sapphire");
+        SizeFields(edit)[2].Find("input").Change("2");
+        Click(edit, "Edit Item");
+        WaitFor(edit, () => Assert.Contains("successfuly added.", edit.Markup));
+
+        var cut = RenderPage<ViewItem>(parameters => parameters.Add(page => page.ItemID, "G-1"));
+
+        // The view page must print the size string that the edit page joined back together.
+        WaitFor(cut, () => Assert.Contains("Pink sapphire", cut.Markup));
+        Assert.Contains("5 mm x 4 mm x 2 mm", cut.Markup);
+        Assert.DoesNotContain("Blue sapphire", cut.Markup);
+        Assert.DoesNotContain("5 mm x 4 mm x 3 mm", cut.Markup);
     }
 
     /// <summary>
@@ -131,4 +205,18 @@
     /// </summary>
     private static IReadOnlyList<IRenderedComponent<MudBlazor.MudTextField<double>>> SizeFields(IRenderedComponent<Microsoft.AspNetCore.Components.IComponent> cut)
         => cut.FindComponents<MudBlazor.MudTextField<double>>().Where(field => field.Instance.AdornmentText == "mm").ToList();
+
+    /// <summary>
+    /// Generates an ID and fills the fields a new gem needs on the add page.
+    /// </summary>
+    private void FillNewGem(IRenderedComponent<Microsoft.AspNetCore.Components.IComponent> cut)
+    {
+        Click(cut, "Generate ID");
+        Fill(cut, "Description", "Blue sapphire");
+        Fill(cut, "Color", "Blue");
+        // Current weight is a double field, so it is found by its label and changed directly
+        // instead of through Fill.
+        cut.FindComponents<MudBlazor.MudTextField<double>>().Single(field => field.Instance.Label == "Current Weight (In Carat)").Find("input").Change("2.5");
+        Fill(cut, "Price", "1500");
+    }
 }
